The navigation tests count interstitials only by asking for a specific id: they check that id 4 or id 5 shows the expected number of times. An interstitial with any other id, or one shown on a path that should show none, passes unnoticed. The back-button tests should also check that no ad beyond the expected ones appears, whatever its id. The whole-line counting rule itself is only described in a comment and is never exercised. It should be pinned by cases of its own, so that a looser match cannot creep in later.

The interstitial checks rest on one helper, Interstitials(int id). It splits the captured log on newlines and counts the lines whose trimmed text is exactly "changeState" followed by the id. The tests call it with 4 for the back ad and 5 for the check ad. GoingBack expects one back ad and then the same single back ad after Home loads. The back-before-check theory expects backShown and checkShown for the four flag combinations.

That only ever asks about ids that are named in advance. Take the theory case with both flags false. The assertions pass as long as no line reads changeState4 or changeState5. A changeState3 line, or any other stray interstitial, would leave both counts at 0 and the case would pass. The same holds for GoingBack. The test that loads Home after the map asks whether a second back ad appeared, but not whether some other ad did. The file's own header says interstitials are recognised as changeState plus an id, so the natural sharper question is how many interstitials showed in total, whatever the id.

I want a second helper, AllInterstitials, that counts every whole trimmed line made of "changeState" followed by one or more digits and nothing else. It keeps the same whole-line discipline as Interstitials, so it does not count text that merely contains the word. Requiring at least one character after the prefix keeps a bare "changeState" line out. Requiring every remaining character to be a digit rejects "changeState4 shown" and "changeState-4". I write the prefix length as "changeState".Length rather than a bare 11, so the literal and the number cannot drift apart. The check uses Select, Count, All and char.IsDigit, all from System.Linq and the base library, which the file already imports.

I considered a cheaper option: sum Interstitials over a range of ids. That needs an arbitrary upper bound, and it would still miss an id outside that range. A prefix-plus-digits match has no such gap and reads as the definition the header gives.

With the helper in place, the back-button tests can say exactly how many ads they expect. In GoingBack, AllInterstitials must be 1 right after reaching the map. It must still be 1 after Home loads, since the log keeps the earlier line and nothing new should be added. In the theory, the total must equal backShown + checkShown. For true, true, 1, 0 that is 1, so if both ads showed the total would be 2 and the case would fail, even if the check ad carried an unexpected id. For false, false, 0, 0 the total must be 0, which now rejects any ad at all rather than only the two known ones. The comments above those assertions describe what is checked, so I reword them to say that no other interstitial appears. The file header gets a sentence saying the total across all ids is checked as well.

I leave the escape-key theory alone. Its cases never set Constant.instance.isTest to false, while both ad-counting tests do so before they click. That suggests ads are probably suppressed while isTest holds, so a total of 0 there would mostly test that flag rather than the escape paths. Asserting it would stretch the test past what its cases set up.

The counting rule deserves its own cases. Until now the only statement that changeState4 does not match changeState40 is a doc comment. I add a theory, InterstitialLinesAreCountedWhole. It writes one line through Debug.Log and then asks both helpers. This depends on the harness putting Debug.Log output into log, which is probably how the game's changeState lines reach it, but that still has to be checked. Debug.Log comes from UnityEngine, which the file already imports. No scene has to be open for the check, since it only reads the log.

The cases run as follows. "changeState4" gives 1 for id 4 and 1 in total. "  changeState4\r" gives the same, which pins the trimming, since splitting on '\n' alone would leave a carriage return on Windows line endings. "changeState40" gives 0 for id 4 but 1 in total, and 1 when asked for id 40. That pins the comment's claim and shows the difference between the two helpers. "changeState4 shown", "changeState-4", "changeStatex" and a bare "changeState" give 0 on both counts. The prefix alone, trailing text, or a sign before the digits must not be taken as an ad.

Under the present lines, the theory case false, false with a stray changeState3 would assert 0 and 0 and pass. Under the new lines, AllInterstitials returns 1 against an expected 0 and the case fails. For GoingBack, the normal run has one changeState4 line. Interstitials(4) is 1 and AllInterstitials is 1 at both checkpoints, so the existing expectation stands and only stray ads are newly caught.

Nothing already asserted is loosened. Every existing Assert stays as it is and the new totals sit beside them. No names other files might use are touched, since the helpers are private and the existing test methods keep their signatures and data.

@@ -1,7 +1,8 @@
 /*
  * Checks the ways out of a scene: back buttons, the escape key and the interstitial ads on the way
  * to the map. Interstitials are counted as log lines reading changeState followed by an id, with 4
- * for the back ad and 5 for the check ad.
+ * for the back ad and 5 for the check ad. The total across every id is checked as well, so an
+ * interstitial with an unexpected id cannot slip past.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,6 +33,16 @@
     /// </summary>
     private int Interstitials(int id) { return log.ToString().Split('\n').Count(line => line.Trim() == "changeState" + id); }
 
+    /// <summary>
+    /// Counts every interstitial whatever its id: whole trimmed lines reading changeState followed
+    /// by digits only, so a bare changeState line or one with other text after the id is ignored.
+    /// </summary>
+    private int AllInterstitials()
+    {
+        return log.ToString().Split('\n').Select(line => line.Trim()).Count(line =>
+            line.Length > "changeState".Length && line.StartsWith("changeState") && line.Substring("changeState".Length).All(char.IsDigit));
+    }
+
     [Fact]
     public void GoingBack()
     {
@@ -55,13 +66,15 @@
         Host.Run(3.1f);
         Assert.Equal("Map", SceneManager.GetActiveScene().name);
         Assert.Equal(99, GameManager.instance.timer);
-        // Leaving level 2 marks it finished and shows the back interstitial once; loading Home
-        // afterwards does not show it again.
+        // Leaving level 2 marks it finished and shows the back interstitial once and no other;
+        // loading Home afterwards shows no interstitial at all.
         Assert.Equal(new[] { 2 }, GlobalVariables.finishedLevels);
         Assert.Equal(1, Interstitials(4));
+        Assert.Equal(1, AllInterstitials());
         SceneManager.LoadScene("Home");
         Host.Frame();
         Assert.Equal(1, Interstitials(4));
+        Assert.Equal(1, AllInterstitials());
     }
 
     [Theory]
@@ -74,8 +87,8 @@
         Open("CleaningGarden1", BuildLevel);
         Constant.instance.isTest = false;
         BackToMapOnClick button = Obj("Canvas/Back").GetComponent<BackToMapOnClick>();
-        // When both flags are set only the back interstitial shows, and both global flags end
-        // cleared in every case.
+        // When both flags are set only the back interstitial shows, no interstitial with another
+        // id shows, and both global flags end cleared in every case.
         button.showBackInterStitial = back;
         button.showCheckInterStitial = check;
         Host.Click(button.gameObject);
@@ -83,6 +96,7 @@
         Assert.Equal("Map", SceneManager.GetActiveScene().name);
         Assert.Equal(backShown, Interstitials(4));
         Assert.Equal(checkShown, Interstitials(5));
+        Assert.Equal(backShown + checkShown, AllInterstitials());
         Assert.False(GlobalVariables.showBackInterstitial || GlobalVariables.showCheckInterstitial);
     }
 
@@ -108,4 +122,22 @@
             Assert.True(Obj("Canvas/PopUps/" + popUp).activeSelf);
         Assert.Equal(after == "Map" ? new[] { 3 } : new int[0], GlobalVariables.finishedLevels);
     }
+
+    [Theory]
+    [InlineData("changeState4", 4, 1, 1)]
+    [InlineData("  changeState4\r", 4, 1, 1)]
+    [InlineData("changeState40", 4, 0, 1)]
+    [InlineData("changeState40", 40, 1, 1)]
+    [InlineData("changeState4 shown", 4, 0, 0)]
+    [InlineData("changeState-4", 4, 0, 0)]
+    [InlineData("changeStatex", 4, 0, 0)]
+    [InlineData("changeState", 4, 0, 0)]
+    public void InterstitialLinesAreCountedWhole(string line, int id, int byId, int all)
+    {
+        // Only a whole trimmed line of changeState and digits is an interstitial; the id must
+        // match exactly for the per-id count.
+        Debug.Log(line);
+        Assert.Equal(byId, Interstitials(id));
+        Assert.Equal(all, AllInterstitials());
+    }
 }
